The matters page gives each matter a single item tied to a single draft. A matter that may be reported more than once can have several drafts, but only the first one found can be opened or deleted there; the rest do not appear at all. For such matters, please show every draft as its own item, in draft order, at the matter's place in the list. When there are several, number them in the item name so they can be told apart. Matters with one draft or none, and matters that allow only one report, should look and behave as they do now.

The page walks the report list and creates exactly one item per matter. For each matter it looks for a draft with listDraft.Find on SbxmId, and if there is one it copies ErrorType and Id onto the item. Find stops at the first match, so any further draft of the same matter is dropped silently. Nothing else in the loop looks at the draft list again, so a second draft leaves no trace on the page.

That would be harmless if a matter could only ever have one draft, but the same block sets CanMultiReport from helper.IsCanMultiReport. The page therefore already knows that some matters can be reported repeatedly, and an item with a draft is told so. Someone who starts a second report for such a matter and leaves it as a draft probably expects to find it here again. Today they can only reach it by deleting the first draft, which is a poor price for opening a saved form.

Take a matter named X with InternalID 7 that allows several reports, and two drafts whose Ids are 41 and 42, in that order. Under the present lines Find returns 41, one item named X is added with DraftId 41, and 42 is nowhere on the page. Under the new lines the matter yields two items: X（草稿1） carrying 41, and directly below it X（草稿2） carrying 42. If 41 is later deleted and the page reloads, only 42 is left, and it appears as plain X.

The cause is the assumption of one item per matter built into the loop body, so that is where I want to change things. The loop should decide which drafts a matter shows, and creating an item should become a step that takes one matter and at most one draft. I split the item construction into its own method for that reason: it is now needed both for a matter with no draft and for each draft of a matter with several, and two copies of the same property assignments would drift apart.

An alternative is to keep a single item per matter and let it offer a choice of drafts when clicked. That would mean changing the item control, since it holds one DraftId and one ErrorType. It would also hide the error state of every draft but one. Separate items fit the existing shape: each already carries its own draft id and error state. The operation handler should need no change, because it receives the item itself and can take the draft from it; I will still confirm that Edit and Delete go by the item's DraftId.

I limit the expansion to matters whose IsCanMultiReport is set. For any other matter, more than one draft probably means leftover data, and showing two items could suggest that both can be submitted. So the selection takes all matching drafts with FindAll and then, for a matter that allows one report only, cuts the list down to its first entry. FindAll keeps list order, so that entry is the same one Find returns today. With drafts 41 and 42 on a single-report matter, the result is still one item with DraftId 41 and the unchanged name.

Order needs some care. The items are docked to the top and the last one added ends up highest, which is why the matters are added in reverse. Drafts within a matter have to follow the same rule: if I added them forwards, draft 2 would sit above draft 1. The inner loop therefore also counts down, while the number in the name comes from the draft's index plus one, so the reader sees 1, 2, 3 going downwards. The comment above the outer loop should say that this applies to drafts as well as matters.

Two items with the same name would be hard to tell apart, so they need some distinction. The only draft fields this block reads are SbxmId, ErrorType and Id, and the Id is an internal value that means little to a user. A plain sequence number is modest but clear. It is a position rather than an identity, so it can shift after a deletion; that is acceptable because each item acts on its DraftId and not on its number. I add the number only when a matter shows at least two drafts, which leaves every other name untouched.

The dates stay as they are. The project time is read once before the loop and I pass it down to the item construction, so every item still begins and ends on the same value. The order of property assignments stays too, with the item filled in before it joins panelContent, so I do not depend on how the item control reacts to changes after it is shown.

UserControlSssxHome creates the page with just an account, and that constructor keeps its signature. A test in T161001SourceTests reads the private panelContent field by name, so the items must go on living directly in that panel rather than in a group container per matter. Code that expects exactly one child per matter would notice the difference only when a multi-report matter has two or more drafts, which is the requested change. The header comment and the class summary describe one item per matter, so both need to be brought up to date, along with the note on reloading, since the number of items can now change with the drafts.

A test should pin down four cases through the panel's children: no draft, one draft, several drafts on a matter that allows them, and several on a matter that does not. For the third it should check the names, that each DraftId appears once, and that draft 1 is placed above draft 2. It is also worth deleting one of two drafts and checking that the remaining item goes back to the plain matter name.

@@ -1,6 +1,7 @@
 /*
- * Shows one item control per matter in the report list for one account, stacked top to bottom in
- * list order. Each item's FillIn, Edit or Delete request comes back through
+ * Shows the matters in the report list for one account, stacked top to bottom in list order. A
+ * matter has one item control, except that a matter which can be reported more than once has one
+ * for each of its drafts. Each item's FillIn, Edit or Delete request comes back through
  * SxItem_OnSxItemOperation, which starts a new report, opens the draft or deletes it. Whenever
  * this account's drafts change, the page throws its items away and rebuilds them so each item
  * reflects its current draft. It stops listening once it is removed from its parent.
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// 涉税事项：可以申请的事项列表，点击填写打开该事项的表单
+    /// 可多次申报的事项有多份草稿时，每份草稿各占一项
     /// </summary>
     public partial class UserControlSXPage : UserControl
     {
@@ -39,26 +41,55 @@
             List<ReportHelper> list = ReportList.GetSSSXReportList();
             List<DraftModel> listDraft = ReportBusinessLogic.Instance.GetSssxDraftList(_account.Id);
             DateTime now = ProjectInstance.Instance.Now;
-            // 靠上停靠时后加的在上，倒序加入使第一项在最上
+            // 靠上停靠时后加的在上，事项及其草稿都倒序加入，使第一项在最上
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 ReportHelper helper = list[i];
-                // Both dates are the same project time, read once, so every item starts and ends
-                // on it.
-                UserControlSxItem item = new UserControlSxItem(helper.InternalID, helper.EtaxID, helper.Name, _account, now, now);
-                item.OnSxItemOperation += new UserControlSxItem.SxItemOperationHandler(SxItem_OnSxItemOperation);
-                item.Dock = DockStyle.Top;
-                // 有草稿的事项点击时编辑其草稿，并可删除
-                DraftModel draft = listDraft.Find(d => d.SbxmId == helper.InternalID);
-                if (draft != null)
-                {
-                    item.HadFillIn = true;
-                    item.CanMultiReport = helper.IsCanMultiReport;
-                    item.ErrorType = draft.ErrorType;
-                    item.DraftId = draft.Id;
-                }
-                panelContent.Controls.Add(item);
+                List<DraftModel> drafts = GetShownDrafts(helper, listDraft);
+                if (drafts.Count == 0)
+                    AddSxItem(helper, helper.Name, null, now);
+                for (int j = drafts.Count - 1; j >= 0; j--)
+                    AddSxItem(helper, GetItemName(helper, j, drafts.Count), drafts[j], now);
             }
+        }
+
+        /// <summary>
+        /// 事项要显示的草稿：可多次申报的事项取全部草稿，其他事项只取第一份
+        /// </summary>
+        private static List<DraftModel> GetShownDrafts(ReportHelper helper, List<DraftModel> listDraft)
+        {
+            List<DraftModel> drafts = listDraft.FindAll(d => d.SbxmId == helper.InternalID);
+            if (!helper.IsCanMultiReport && drafts.Count > 1)
+                drafts.RemoveRange(1, drafts.Count - 1);
+            return drafts;
+        }
+
+        /// <summary>
+        /// 事项有多份草稿时，名称后加草稿序号以便区分
+        /// </summary>
+        private static string GetItemName(ReportHelper helper, int index, int count)
+        {
+            if (count < 2)
+                return helper.Name;
+            return string.Format("{0}（草稿{1}）", helper.Name, index + 1);
+        }
+
+        private void AddSxItem(ReportHelper helper, string name, DraftModel draft, DateTime now)
+        {
+            // Both dates are the same project time, read once by the caller, so every item starts
+            // and ends on it.
+            UserControlSxItem item = new UserControlSxItem(helper.InternalID, helper.EtaxID, name, _account, now, now);
+            item.OnSxItemOperation += new UserControlSxItem.SxItemOperationHandler(SxItem_OnSxItemOperation);
+            item.Dock = DockStyle.Top;
+            // 有草稿的项点击时编辑该草稿，并可删除
+            if (draft != null)
+            {
+                item.HadFillIn = true;
+                item.CanMultiReport = helper.IsCanMultiReport;
+                item.ErrorType = draft.ErrorType;
+                item.DraftId = draft.Id;
+            }
+            panelContent.Controls.Add(item);
         }
 
         private void SxItem_OnSxItemOperation(UserControlSxItem sxItem, SxItemOperationType operationType)
@@ -72,7 +103,7 @@
         }
 
         /// <summary>
-        /// 草稿保存或删除后，事项重新载入以对应其草稿
+        /// 草稿保存或删除后，事项重新载入以对应其草稿，项数和草稿序号随之更新
         /// </summary>
         private void DataChangedListener_OnDraftDataChanaged(object sender, int accountId)
         {
